Today the completeness status of a heatmap row history is 0 for Complete, so any status that was never set reads as "complete". A result that was only partly filled, or left at its default, would then claim a whole history. A query can also describe no row at all, for example when it is left at its default. Such a query may have no instrument, an empty or inverted bucket, or an anchor outside its window, and there is no reason code for that case. An unset status should never read as complete. A malformed query should be recognisable and have a completeness reason of its own.

The completeness enum puts Complete at 0, and the doc comment above it says so on purpose: a default value of the enum reads as complete. The history types here are plain structs. So a result whose status field was never assigned carries the Complete status. That happens with a result built by `new`, with one returned from an early exit, or with one taken from a default array slot. The same is true of any local that was declared and never set. It is the optimistic default for a flag whose whole job is to warn that data is missing. A partly built history would be drawn as if nothing were missing.

The query struct has the same weakness in another form. Its fields describe a half-open bucket, a window and an anchor, but nothing in the type says when those values make sense together. A default query has a null Instrument, a TickSize of 0, and BucketStartTicks and BucketEndTicksExclusive both 0, which is an empty bucket. Its window runs from 0 to 0. A caller that does not check could answer it with an empty history, and under the current enum that empty history would default to Complete. None of the existing reasons fits such a query. Unavailable, OutsideRetention, ArchiveGap and SourceDiscontinuity describe the data, and SelectionStale and InstrumentMismatch describe a query that is valid but out of date.

I fix the enum by giving 0 to a new Unknown value and moving every existing reason up by one. Complete becomes 1, and so on through InstrumentMismatch at 7. I also add an InvalidQuery reason at 8 for queries that describe no row. I consider making Unavailable the zero value instead. I reject that because it would mix up "nobody decided" with "the history could not be found", and a reader of the status should be able to tell the two apart. The doc comment on the enum promises the old behaviour, so it and the header comment at the top both need to say that an unset status is unknown.

The renumbering only matters if something keeps these values as integers. The enum is internal and looks like an in-memory result flag, so that is probably not the case. It still has to be checked that no cache or saved state writes the raw number. Code that compares against Complete by name keeps working. A switch over the enum will send Unknown and InvalidQuery to its default branch. That is the safe place for them, since neither means "whole".

For the query, I add a ContainsPriceTicks helper that applies the half-open rule the field comment already states: start is inclusive and the exclusive end is not. I also add an IsWellFormed property. It requires a non-empty Instrument, a TickSize above 0 (which also rejects NaN), a bucket whose end is above its start, a ResolvedPriceTicks inside that bucket, WindowEndMs at or above WindowStartMs, and an anchor inside the window. I leave DisplayPriceTicks out of the check. The display price may be rounded or moved for drawing, and nothing here says it must lie in the bucket. I also leave the generations out. Whether they are stale depends on the current chart state, not on the query alone, and SelectionStale already covers that.

Two examples show the effect. A default query today passes through with nothing to flag it. Under the new property it fails on the null instrument alone, and also fails on the 0..0 bucket. A query with bucket 100 to 104 and a resolved price of 104 is not well formed, because ContainsPriceTicks(104) is false while 103 passes. A window of 1000 to 2000 with an anchor at 2500 fails as well. For the status, casting 0 to the enum gives Complete today and Unknown afterwards.

I also mend the BucketEndTicksExclusive comment. It now says that an end at or below the start leaves the bucket empty and makes the query malformed, so the field doc and the new property agree. Nothing in this file sets InvalidQuery. The history builder is the place that should return it when IsWellFormed is false. That wiring belongs to the builder, not to these type definitions.

A test should pin down several things. The default of the enum is Unknown and not Complete. A default query is not well formed. ContainsPriceTicks accepts the start tick and rejects the end tick. An inverted window is rejected, and so is an anchor just outside either edge. An anchor exactly on WindowStartMs or WindowEndMs is accepted. A NaN or zero TickSize makes the query malformed.

@@ -2,7 +2,8 @@
  * Types for the history of one heatmap row. A query names the instrument, price bucket, anchor
  * time and time window, plus two generation numbers. The results are events of the listed kinds,
  * Bbo presence intervals, depth state segments and a per-price native detail summary. A
- * completeness status tells whether that history is whole, and if not, which reason applies.
+ * completeness status tells whether that history is whole, and if not, which reason applies;
+ * a status that was never set reads as unknown, never as complete.
  */
 namespace BrasaZo
 {
@@ -25,6 +26,8 @@
         internal int BucketStartTicks;
         /// <summary>
         /// The bucket is half-open: a start of 100 and an end of 104 cover ticks 100 to 103.
+        /// An end at or below the start leaves the bucket empty, and the query is then not well
+        /// formed.
         /// </summary>
         internal int BucketEndTicksExclusive;
         internal long AnchorTimeMs;
@@ -32,6 +35,32 @@
         internal long WindowEndMs;
         internal long SelectionGeneration;
         internal long ChartGeneration;
+
+        /// <summary>
+        /// True when a price lies in the half-open bucket, start inclusive and end exclusive.
+        /// </summary>
+        internal bool ContainsPriceTicks(int priceTicks)
+        {
+            return priceTicks >= BucketStartTicks && priceTicks < BucketEndTicksExclusive;
+        }
+
+        /// <summary>
+        /// A default or half-filled query names no row: it needs an instrument, a positive tick
+        /// size, a non-empty bucket holding the resolved price, and a window around the anchor.
+        /// </summary>
+        internal bool IsWellFormed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Instrument)
+                    && TickSize > 0
+                    && BucketEndTicksExclusive > BucketStartTicks
+                    && ContainsPriceTicks(ResolvedPriceTicks)
+                    && WindowEndMs >= WindowStartMs
+                    && AnchorTimeMs >= WindowStartMs
+                    && AnchorTimeMs <= WindowEndMs;
+            }
+        }
     }
 
     internal struct HeatmapRowHistoryEvent
@@ -86,16 +115,19 @@
     }
 
     /// <summary>
-    /// Complete is 0, so a default value of this enum reads as complete.
+    /// Unknown is 0, so a default value of this enum never reads as complete; a history is whole
+    /// only when Complete is set explicitly. InvalidQuery marks a query that is not well formed.
     /// </summary>
     internal enum HeatmapRowHistoryCompleteness
     {
-        Complete = 0,
-        Unavailable = 1,
-        OutsideRetention = 2,
-        ArchiveGap = 3,
-        SourceDiscontinuity = 4,
-        SelectionStale = 5,
-        InstrumentMismatch = 6,
+        Unknown = 0,
+        Complete = 1,
+        Unavailable = 2,
+        OutsideRetention = 3,
+        ArchiveGap = 4,
+        SourceDiscontinuity = 5,
+        SelectionStale = 6,
+        InstrumentMismatch = 7,
+        InvalidQuery = 8,
     }
 }
